The home feed always shows the same four cards, and a user who has read the tips or has no feedback to give cannot get those cards out of the way. Let the home screen take a single card out of the feed on request, and bring back everything taken out, in the usual order. The welcome card must always stay, because it carries the user's name. Views also need to know whether any card is currently hidden, so they can offer the way back. A fresh home screen still starts with all four cards; remembering choices between screens is not needed.

The constructor builds a local collection, adds the welcome, feedback, feature-and-social and tips cards to it, and hands it over as HomeFeedItems. After that, nothing in the view model offers a way to take a card away. The collection is observable and its getter is public, so a view could call Remove on it directly, but then each view would have to know which cards may go and where they belong when they come back. That knowledge is the feed's own business, so it belongs here.

The root of the gap is that the order of the feed exists only as a sequence of Add calls on the same collection that is shown. Three of the four cards have no other reference: only the feature-and-social one is kept in a field. Once the tips card is removed, the view model holds neither the instance nor any record that it used to sit last. Removal is easy; undoing it is what needs new state.

So I keep a second, private list with all the cards in their order, and build HomeFeedItems as a copy of it. The list never changes after construction, and the observable collection is the part that shrinks and grows. The starting feed is the same as now: the same four types, the same order, in the same ObservableCollection type. A caller that only reads the feed after construction gets what it gets today.

An alternative is a pair of boolean properties, one for tips and one for feedback, that a view toggles. That is workable, but every new card would need another property, and each setter would have to compute an insert position from the state of the others. Another option is a visibility flag on each card, which would spread the change into the card classes and every template that draws them. A command that takes the card as its parameter fits the command properties already here, and a card template can probably pass its own item without much trouble.

The welcome card needs an exception. FirstName finds that card in the feed and sets its name, and the main view model assigns HomeViewModel.FirstName from the login service. If the welcome card could be dismissed, a name arriving afterwards would have no card in the feed to land on. I therefore let the dismiss command refuse the welcome card through its can-execute check, which also lets a view disable or hide the dismiss button on that card. The same check requires the card to be in the feed, so a null parameter or a second tap on a card that has already gone does nothing.

Restoring walks the full list by index and inserts each missing card at that same index. Take a feed where feedback and tips have both been dismissed, leaving welcome and feature-and-social. At index 0 welcome is present. At index 1 feedback is missing and goes in at 1, which pushes feature-and-social to 2. At index 2 that card is found, and at index 3 tips is inserted at the end. The result is the original order, and the cards that stayed visible are never removed and re-added, so a list view has no reason to redraw them from scratch.

The index is always safe. By the time the loop reaches position i, every earlier card has been found or inserted, so the feed has at least i items and Insert accepts the position. That holds even if some other code has put an extra item into the public collection; such an item might shift the relative order a little, but it cannot make the insert throw. Clearing the collection and refilling it would be shorter, yet it would raise a reset and would silently throw such an extra item away.

For the way back, views need to know whether anything is hidden. I compute that from the two collections instead of keeping a counter, so it cannot drift from what is actually shown. With the full feed it gives false; after the tips card is dismissed it gives true; after a restore it gives false again. Since it is computed, nothing announces a change on its own, so both commands finish by raising the property change and by asking both commands to re-evaluate whether they can execute. The restore command uses the same value as its condition.

RandomizeCardContents deserves a look, because it works on the feature-and-social card through the field and its comment says the card is already in the feed. After this change that is not always so. The calls themselves remain right: they pick new content on the same instance, and if that card is hidden at the time, it comes back later with the newer content. The comment on the method and the one on the field, which calls it the third feed item, both have to say this honestly, otherwise they mislead the next reader.

Dismissals last only as long as this view model. The interval command, for one, calls Close on it, and a newly built instance starts with all four cards. Keeping the choice across sessions would mean a stored setting and a decision about when a hidden card should return, and that is a separate matter. I prefer the simple behaviour first, and the private list of cards would be a natural place to apply a saved choice later.

On the view side, the new commands do nothing until a layout binds them. The Android fragment reaches this view model through its HomeViewModel property, and its list probably follows collection changes already, since the feed is observable. Whether its adapter handles single removals and inserts smoothly still has to be checked when the button is added.

Tests should pin down the starting order of four cards, that dismissing tips leaves three and flips the hidden state to true, and that the welcome card cannot be dismissed. The most valuable case dismisses feedback and tips, restores, and compares the feed by reference with the starting one, since that covers both order and identity. A further case should dismiss the feature-and-social card, call RandomizeCardContents, and check that nothing throws and that the feed still has three cards.

@@ -4,9 +4,11 @@
  * welcome, feedback, feature-and-social, then tips. The feature-and-social card is also kept in a
  * field, so RandomizeCardContents can re-pick its content in place. The write-only FirstName
  * property finds the welcome card in the feed and sets its name. Each command is built on first
- * access and then reused.
+ * access and then reused. Cards other than the welcome card can be dismissed from the feed, and
+ * all dismissed cards can be restored to their original places.
  */
 using MvvmCross.Core.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GarveRex.Portable.Services.Interfaces;
@@ -22,10 +24,14 @@
         private IAzureMobileClientService _azureService;
         private IPopupService _popupService;
         /// <summary>
-        /// This is the same instance as the third feed item, so changes made through this field
-        /// show in HomeFeedItems.
+        /// This is the same instance as the feature-and-social feed item, so changes made through
+        /// this field show in HomeFeedItems, or once the card is restored if it is dismissed.
         /// </summary>
         private readonly FeatureAndSocialHomeFeedItemViewModel _featureSocialCards;
+        /// <summary>
+        /// Every card in feed order, including those currently dismissed from HomeFeedItems.
+        /// </summary>
+        private readonly List<HomeFeedItemBase> _allCards;
 
         public HomeViewModel(IUtilityService utilityService, IAzureMobileClientService azureService, IPopupService popupService) : base()
         {
@@ -37,12 +43,15 @@
             _featureSocialCards = new FeatureAndSocialHomeFeedItemViewModel();
 
             // Add the Home Feed items
-            var feedCollection = new ObservableCollection<HomeFeedItemBase>();
-            feedCollection.Add(new WelcomeFeedItemViewModel());
-            feedCollection.Add(new FeedbackFeedItemViewModel());
-            feedCollection.Add(_featureSocialCards);
-            feedCollection.Add(new TipsFeedItemViewModel());
-            HomeFeedItems = feedCollection;
+            // This is also the order in which dismissed cards are put back.
+            _allCards = new List<HomeFeedItemBase>
+            {
+                new WelcomeFeedItemViewModel(),
+                new FeedbackFeedItemViewModel(),
+                _featureSocialCards,
+                new TipsFeedItemViewModel()
+            };
+            HomeFeedItems = new ObservableCollection<HomeFeedItemBase>(_allCards);
         }
 
         // Non-MvvmCross properties
@@ -51,6 +60,14 @@
         /// A range of cards that will be shown on the home screen.
         /// </summary>
         public ObservableCollection<HomeFeedItemBase> HomeFeedItems { get; private set; }
+
+        /// <summary>
+        /// True while at least one card has been dismissed and not yet restored.
+        /// </summary>
+        public bool HasDismissedCards
+        {
+            get { return _allCards.Any(c => !HomeFeedItems.Contains(c)); }
+        }
 
         /// <summary>
         /// The user first name,
@@ -74,7 +91,8 @@
         /// </summary>
         public void RandomizeCardContents()
         {
-            // Both calls act on the card already in the feed rather than on a new one.
+            // Both calls act on the existing card rather than on a new one. If that card is
+            // dismissed, it shows the new contents once it is restored.
             _featureSocialCards.ChooseRandomSocialAction();
             _featureSocialCards.ChooseRandomFeature();
         }
@@ -124,5 +142,50 @@
                 }));
             }
         }
+
+        private MvxCommand<HomeFeedItemBase> _dismissCardCommand;
+        /// <summary>
+        /// Takes the given card out of the feed.
+        /// </summary>
+        public MvxCommand<HomeFeedItemBase> DismissCardCommand
+        {
+            get
+            {
+                // The welcome card has to stay, because FirstName looks for it in the feed.
+                return _dismissCardCommand ?? (_dismissCardCommand = new MvxCommand<HomeFeedItemBase>(card =>
+                {
+                    HomeFeedItems.Remove(card);
+                    OnDismissedCardsChanged();
+                }, card => !(card is WelcomeFeedItemViewModel) && HomeFeedItems.Contains(card)));
+            }
+        }
+
+        private MvxCommand _restoreCardsCommand;
+        /// <summary>
+        /// Puts every dismissed card back in its original place.
+        /// </summary>
+        public MvxCommand RestoreCardsCommand
+        {
+            get
+            {
+                return _restoreCardsCommand ?? (_restoreCardsCommand = new MvxCommand(() =>
+                {
+                    // All earlier cards are back in the feed by the time index i is reached, so i
+                    // is always a valid place to insert at.
+                    for (var i = 0; i < _allCards.Count; i++)
+                    {
+                        if (!HomeFeedItems.Contains(_allCards[i])) { HomeFeedItems.Insert(i, _allCards[i]); }
+                    }
+                    OnDismissedCardsChanged();
+                }, () => HasDismissedCards));
+            }
+        }
+
+        private void OnDismissedCardsChanged()
+        {
+            RaisePropertyChanged(() => HasDismissedCards);
+            DismissCardCommand.RaiseCanExecuteChanged();
+            RestoreCardsCommand.RaiseCanExecuteChanged();
+        }
     }
 }
